The upgrade board hides its setup mistakes. Offered upgrades that have no label vanish without a word, an install click that matches no offered upgrade is silently dropped, and a missing animation makes the click throw after the upgrade is already installed. Each case should leave a clear console message with the facts needed to fix the scene, and a missing animation should no longer throw.

The board ties three things together by position: the offered upgrades, the labels in m_txtUpgrades and the index each install button passes. When they disagree, nothing says so. The label loop runs only to m_txtUpgrades.Count, so any offer past the last label is never shown. The guard in OnInstallClick puts two different situations into one condition: a repeated click once the installed mark is up, which is ordinary, and an index outside the offered list, which probably means a button is wired wrongly in the scene.

The last step of the install is fragile in another way. The results view passes GetComponent<Animation>() to the board, and that gives null when the component is absent. By the time m_animation.Play runs, the upgrade has been handed over, CommitProfile has been called and the mark is active, so the player has the upgrade and the click still ends in an exception about a missing reference. Play also returns a bool saying whether the clip could start, and that result is ignored.

I split the guard so that the repeated click stays silent and only the bad index is logged, as an error, because the button does nothing for the player. The overflow of offers and the unplayed clip become warnings, since the rest of the board still works. Throwing on a bad index would be louder, but a click that is harmlessly ignored today should not start raising exceptions. Checking the animation before installing and refusing to go on would be worse still: the clip is decoration, and its absence should not cost the player the upgrade. Passing this as the log context lets the editor point to the board object.

With three labels and five offers, the present loop fills labels 0 to 2 and drops offers 3 and 4 without a trace; now one warning gives both counts and the names of those two, while the labels are filled as before. With two offers and p_index 2, the present method just returns; now it logs the index 2 and the count 2, then returns. With a null m_animation and p_index 0, the install goes through as it does today, and the final step gives a warning naming upgrade_installed instead of an exception. Unity may add its own message when the component exists but the clip does not, which is acceptable because ours names the board.

Tests should pin that a second click after an install logs nothing and installs nothing, that -1 and an index equal to the offered count each log one error without touching the profile, and that equal numbers of offers and labels give no warning. One more should install with no Animation and check that the mark is active and nothing is thrown. I use ItemName in the warning because it is the same value the labels localize, so it should be easy to find in the item data.

@@ -49,6 +49,18 @@
             }
         }
 
+        if (m_offeredUpgrades.Count > m_txtUpgrades.Count)
+        {
+            string v_unlabelled = string.Empty;
+            for (int i = m_txtUpgrades.Count; i < m_offeredUpgrades.Count; i++)
+            {
+                v_unlabelled += " '" + m_offeredUpgrades[i].ItemName + "'";
+            }
+
+            Debug.LogWarning("Upgrade board: " + m_offeredUpgrades.Count + " upgrades are offered but there are only "
+                + m_txtUpgrades.Count + " labels. Not shown:" + v_unlabelled, this);
+        }
+
         for (int i = 0; i < m_txtUpgrades.Count; i++)
         {
             bool v_offered = i < m_offeredUpgrades.Count;
@@ -75,14 +87,28 @@
     /// </summary>
     public void OnInstallClick(int p_index)
     {
-        if (m_goInstalled.activeSelf || p_index < 0 || p_index >= m_offeredUpgrades.Count)
+        // A repeated click after the install is expected; it needs no message.
+        if (m_goInstalled.activeSelf)
         {
+            return;
+        }
+
+        if (p_index < 0 || p_index >= m_offeredUpgrades.Count)
+        {
+            Debug.LogError("Upgrade board: install clicked for index " + p_index + ", but the number of offered upgrades is "
+                + m_offeredUpgrades.Count + ". Check the index set on the install button.", this);
             return;
         }
 
         RRApplication.Instance.UI.ResultsRewards.OnInstallClick(m_offeredUpgrades[p_index]);
         UserProfilePersistence.Instance.CommitProfile();
         m_goInstalled.SetActive(true);
-        m_animation.Play(s_installedClip);
+
+        // The upgrade is already installed here, so a missing clip must not fail the click.
+        if (m_animation == null || !m_animation.Play(s_installedClip))
+        {
+            Debug.LogWarning("Upgrade board: could not play the clip '" + s_installedClip + "', "
+                + (m_animation == null ? "the results view has no Animation." : "check the clips of the Animation."), this);
+        }
     }
 }
